The printed goods receipt and goods issue never say which accounts the voucher is posted to. The debit and credit values handed to the report are always blank, even when the detail rows carry accounts, so someone has to copy them onto the paper by hand.

The print should carry the debit accounts and the credit accounts of the voucher. Each account should appear once per side, separated by commas. An account left beside a zero, negative or empty amount should not be printed. Showing and hiding the account columns in the grid must keep working as it does now.

When a voucher is printed, the report parameters are filled one after another, and two of them are fixed: `NO` and `CO` both receive an empty string. The parameters around them carry real data, such as the description, the user's full name and the receipt or issue date. So the debit and credit sides reach the report as blanks whatever the detail rows contain.

The accounts themselves already exist in the grid. `AnHienCotDinhKhoan` names eighteen columns on `dgrChiTiet`, nine starting with `TKNO_` and nine with `TKCO_`, and these are the debit and credit cells of the detail rows. The save code also posts accounts for `TIEN_VON`, `TIEN_BAN`, `TIEN_THUE` and other amount columns. Nothing needs to be calculated again for printing. What is missing is a step that gathers the cells into one text per side.

The flat list in `AnHienCotDinhKhoan` is not enough for that step, because it does not say which amount each pair belongs to. The names do not give it away either: `TKNO_VAT` goes with `TIEN_THUE`, `TKNO_TNK` with `TIENTHUENK`, and `TKNO_CPHI` with `CPHI_KHAC`. I therefore want one table, `_dsCapTaiKhoan`, whose nine entries each hold the amount column, the debit column and the credit column. Small constants name the three positions, so the calling code reads as debit or credit and not as 1 or 2.

The amount matters because an account cell and its amount can drift apart. If an amount is recalculated down to zero while the account cells stay filled, a plain collection of account cells would print an account that nothing is posted to. That can probably happen when a voucher is switched to foreign currency before a rate is typed in. Checking the amount at print time keeps the paper honest without touching the grid.

Take a receipt with two rows. The first has `TIEN_VON` 380 with debit 1561 and credit 331, and `TIEN_THUE` 40 with debit 1331 and credit 331. The second has the same amounts and accounts, except that its `TIEN_VON` debit is 1562. Today `NO` is an empty string and so is `CO`. With the new code `NO` becomes "1561, 1562, 1331" and `CO` becomes "331", because the repeated credit account is kept only once.

Now take a single row where `TIEN_VON` shows 0 but 1561 and 331 are still in its cells, and where no other amount is filled. Today both parameters are empty, and they stay empty afterwards, this time because the row has no amount to post. If `TIEN_VON` on that row is 380 and only the credit cell is blank, `NO` becomes "1561" and `CO` stays empty. I do not want to hide a half-filled pair, since the gap on paper is useful to whoever checks the voucher.

For the order I walk the pairs on the outside and the rows on the inside. Cost accounts come first, then sales accounts, then the taxes, discounts and charges, in the order the column list already uses. Walking row by row would mix tax accounts in between the goods accounts of different rows. Sorting by code would also be stable, but it could push the main goods account behind a tax account, which reads worse on a voucher.

I read the cells of `dgrChiTiet` and not the copied table that serves as the report detail. The column names in question are proven to exist on the grid, because the show and hide action indexes the grid by them. Whether the underlying table uses exactly the same names is likely but would have to be checked, and there is no gain in depending on it.

An amount column may be absent from the grid, so `GopTaiKhoan` asks `Columns.Contains` before it looks at any row. Without the amount column there is nothing to post for that pair, and skipping it is the right answer. For the account columns I add no such check, because `AnHienCotDinhKhoan` already relies on all eighteen being there.

The amount test lives in its own small method, `CoSoTien`. It turns the cell value into text with `Convert.ToString`, which gives an empty string for null and for `DBNull`, and answers false when the text is blank. Otherwise it strips the thousand separators with `removeSepaNumber` and converts with `ConvertIFS.ToDecimal`. Only a result above zero counts, so a negative amount is left out just like a zero. Because it receives the row and the column name, it stays usable for any of the nine amounts.

`AnHienCotDinhKhoan` should take its names from the same table, otherwise two lists of the same columns would have to be kept in step. I build the list from each pair, debit first and then credit, and leave the loop that flips `Visible` as it is. With the pairs written in the present order, the list comes out as the same eighteen names in the same sequence, so both the grid handler and the toolbar handler that call it get the result they get today.

I considered passing the accounts with a total per account, such as 331 with its sum. That would need a decision on number format and currency inside a text parameter, and the report layouts may not have room for it. A list of codes fills the gap and keeps both parameters plain strings, so the type handed to the report does not change. I also leave `THUKHO` empty, since the storekeeper is a different question.

One thing remains to be checked by eye. The report layouts probably have a field for `NO` and `CO` already, because the parameters are supplied, but a voucher with many accounts may give a longer text than that field was drawn for. If it is cut off, the field should be allowed to grow in the layout. I would not shorten the list in code, because a silently missing account is worse than a wrapped line.

A test should fill two detail rows as in the first example and pin both texts exactly, including the order and the single 331. Further cases should cover an amount of zero with accounts still in place, a negative amount, an empty amount cell, a pair with one blank side, and a grid without `TIEN_GGIA`. A last case should call `AnHienCotDinhKhoan` twice and confirm that every one of the eighteen columns flips on the first call and returns to its starting state on the second.

@@ -1,7 +1,8 @@
 /*
  * Fills in the debit and credit account pairs and the tax amounts on the detail rows of a goods
  * receipt or issue voucher grid. It recomputes the rows when the foreign-currency option or the
- * exchange rate changes, and prints the voucher through a report form. DinhKhoanTuDong and
+ * exchange rate changes, and prints the voucher, together with the debit and credit accounts it
+ * is posted to, through a report form. DinhKhoanTuDong and
  * TinhThue each work on one cell or row. ThayDoiNgoaiTeVaTyGia walks all rows of dgrChiTiet,
  * rewrites the amount cells, calls TinhThue for each row so tax reads the fresh amounts, and ends
  * with TinhTong. The query strings built here put values through SqlText or through IsExits's own
@@ -325,6 +326,29 @@
        #endregion
 
         #region Noi dinh nghia cac Methods
+        // Positions inside one entry of _dsCapTaiKhoan.
+        private const int VI_TRI_TIEN = 0;
+        private const int VI_TRI_NO = 1;
+        private const int VI_TRI_CO = 2;
+
+        /// <summary>
+        /// The nine posting pairs of the detail grid. Each entry holds the amount column, its debit
+        /// account column and its credit account column. The order of the entries is also the order
+        /// in which the accounts are printed on the voucher.
+        /// </summary>
+        private static readonly string[][] _dsCapTaiKhoan = new string[][]
+        {
+            new string[] { "TIEN_VON", "TKNO_TVON", "TKCO_TVON" },
+            new string[] { "TIEN_BAN", "TKNO_TBAN", "TKCO_TBAN" },
+            new string[] { "TIENTHUENK", "TKNO_TNK", "TKCO_TNK" },
+            new string[] { "TIEN_THUE", "TKNO_VAT", "TKCO_VAT" },
+            new string[] { "TIEN_TTTDB", "TKNO_TTTDB", "TKCO_TTTDB" },
+            new string[] { "TIEN_CK", "TKNO_CK", "TKCO_CK" },
+            new string[] { "TIEN_GGIA", "TKNO_GGIA", "TKCO_GGIA" },
+            new string[] { "TIEN_LPHI", "TKNO_LPHI", "TKCO_LPHI" },
+            new string[] { "CPHI_KHAC", "TKNO_CPHI", "TKCO_CPHI" }
+        };
+
         /// <summary>
         /// Tinh thue 
         /// </summary>
@@ -368,8 +392,13 @@
         /// </summary>
         private void AnHienCotDinhKhoan()
         {
-            String[] columnName = new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK","TKCO_TNK","TKNO_VAT",
-                "TKCO_VAT","TKNO_TTTDB","TKCO_TTTDB","TKNO_CK","TKCO_CK","TKNO_GGIA","TKCO_GGIA","TKNO_LPHI","TKCO_LPHI","TKNO_CPHI","TKCO_CPHI"};
+            // The names come from the same table the voucher print uses, debit before credit.
+            List<string> columnName = new List<string>();
+            foreach (string[] cap in _dsCapTaiKhoan)
+            {
+                columnName.Add(cap[VI_TRI_NO]);
+                columnName.Add(cap[VI_TRI_CO]);
+            }
             foreach (string s in columnName)
             {
                 this.dgrChiTiet.Columns[s].Visible = !this.dgrChiTiet.Columns[s].Visible;                
@@ -571,7 +600,8 @@
         /// <summary>
         /// Prints the current voucher with the given report file, and prints nothing when the grid
         /// has no rows. It copies the detail table so the decimal conversion leaves the grid's data
-        /// unchanged. It then gathers values for the receiving party, warehouse, voucher, user and
+        /// unchanged. It then gathers values for the receiving party, warehouse, voucher, the
+        /// debit and credit accounts posted on the detail rows, user and
         /// unit, and hands them to the receipt print form when NHAP_XUAT is 'N' or to the issue
         /// print form otherwise.
         /// </summary>
@@ -628,8 +658,10 @@
             _dataRPT.Params.Add("LIDO", this.txtDienGiai.Text);
             _dataRPT.Params.Add("USER_FULLNAME", getDataIFS.GetFullName(IFS2008_Controls.frmParent.m_strUserID));
             _dataRPT.Params.Add("THUKHO", "");
-            _dataRPT.Params.Add("NO", "");
-            _dataRPT.Params.Add("CO", "");
+            // Debit and credit accounts of the whole voucher, each account once per side. A side
+            // without any posted account is still passed as an empty string.
+            _dataRPT.Params.Add("NO", GopTaiKhoan(VI_TRI_NO));
+            _dataRPT.Params.Add("CO", GopTaiKhoan(VI_TRI_CO));
             _dataRPT.Params.Add("NUMBER_SEPARATOR", IFS2008_Controls.frmParent.m_strSepaNumber);
             _dataRPT.Params.Add("DECIMAL_SYMBOL", IFS2008_Controls.frmParent.m_strDecimal);
             _dataRPT.Params.Add("NGAYXUATNHAP", txtNgayNhapXuat.GetValueDefaul());
@@ -665,6 +697,47 @@
 
                 _inXHH.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Lists the accounts posted on one side of the voucher, separated by commas. viTri is
+        /// VI_TRI_NO for the debit side or VI_TRI_CO for the credit side. Each account appears
+        /// once, in the order of _dsCapTaiKhoan and then of the grid rows, so the goods accounts
+        /// come before the tax and charge accounts.
+        /// </summary>
+        private string GopTaiKhoan(int viTri)
+        {
+            List<string> dsTaiKhoan = new List<string>();
+            foreach (string[] cap in _dsCapTaiKhoan)
+            {
+                // Without its amount column a pair has nothing to post.
+                if (!dgrChiTiet.Columns.Contains(cap[VI_TRI_TIEN])) continue;
+
+                foreach (DataGridViewRow dgr in dgrChiTiet.Rows)
+                {
+                    // Account cells can stay filled after the amount has been recomputed to 0, so
+                    // the amount decides whether the account is printed.
+                    if (!CoSoTien(dgr, cap[VI_TRI_TIEN])) continue;
+
+                    string taiKhoan = Convert.ToString(dgr.Cells[cap[viTri]].Value).Trim();
+                    if (taiKhoan != "" && !dsTaiKhoan.Contains(taiKhoan))
+                    {
+                        dsTaiKhoan.Add(taiKhoan);
+                    }
+                }
+            }
+            return string.Join(", ", dsTaiKhoan.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the amount cell tenCot of the row holds a value above zero. An empty cell
+        /// counts as no amount.
+        /// </summary>
+        private bool CoSoTien(DataGridViewRow dgr, string tenCot)
+        {
+            string soTien = Convert.ToString(dgr.Cells[tenCot].Value).Trim();
+            if (soTien == "") return false;
+            return ConvertIFS.ToDecimal(soTien.removeSepaNumber()) > 0;
         }
 
         /// <summary>
